Reading typed values out of a packet's Data and StateValues is awkward. After a packet has been through Deserialize, Json.NET leaves whole numbers boxed as Int64, fractions as Double, and nested objects and arrays as JObject or JArray. So a receiver that casts an entry straight to int or to its own type gets an InvalidCastException, even though the sender stored exactly that. Every receiver has to repeat its own conversion code. Packets should let callers read an entry as the type they expect, and fall back to a chosen default when the entry is absent or null.

Today a packet carries its payload in two loosely typed maps, Data and StateValues, both Dictionary<string, object>. On the sending side that is convenient. A hub puts a string under "answer", and a relay stand-in hands the whole Data map to its own splitting helper, probably because it wants one entry in a particular shape. On the receiving side the maps are filled by Json.NET inside Deserialize, which then runs Normalize. Json.NET has no type information for object-typed dictionary values, so it picks its own representation: Int64 for integers, Double for fractions, string for strings, JObject for nested objects and JArray for arrays.

The trouble is that a round trip changes what a value looks like. Suppose a sender writes Data["count"] = 5, a boxed Int32. After Serialize and Deserialize, Data["count"] is a boxed Int64 holding 5, so (int)packet.Data["count"] throws InvalidCastException. A nested object put in Data comes back as a JObject, and casting it to the original class also throws. Each receiver has to know these Json.NET details and write ToObject or Convert calls by hand. The file's whole job is moving messages through JSON, so it is the right place to fix this asymmetry once.

I want a public generic reader for each of the two maps, GetData<T>(key, defaultValue) and GetStateValue<T>(key, defaultValue). Both share one private static helper that does the actual work. The default parameter is optional and falls back to default(T), so the common call is simply GetData<int>("count"). I am not touching ClientsState, because that map is already strongly typed as ClientStateData and Json.NET builds real ClientStateData instances for it.

The helper handles the cases in a fixed order. A null key, a key that is not present, or a null value gives defaultValue. A null key counts as missing because Dictionary.TryGetValue would otherwise throw ArgumentNullException, and asking for a key you do not have is exactly the case the default exists for. Next, if the value already is a T, it is returned unchanged. That matters for packets built and read in the same process, such as objects stored locally before a packet is cloned: the caller gets the same instance back rather than a copy made through JSON. Anything else becomes a JToken. An existing JToken is used as it is, and any other object is wrapped with JToken.FromObject. The token is then converted with ToObject<T>. A token of type Null or Undefined also gives defaultValue, so a nested JSON null behaves the same as a missing entry.

I considered making callers deserialize the whole packet into a typed payload class instead. That would change the stored format and every hub that reads or writes packets. It is far beyond a small option, and the object-typed maps are clearly intentional. I also considered running the conversion inside Deserialize, so that Data already held CLR types afterwards. The packet does not know which type each key should become, though, and JObject is the only faithful representation for nested data until a caller says otherwise. Converting when the value is read, with the caller naming the type, is the only place the needed information exists.

Conversion failures are not swallowed. If a caller asks for GetData<int>("answer") and the value is a base64 string, Json.NET raises its own exception, and the helper lets it propagate. Returning the default there would hide a real mismatch between sender and receiver. The default is meant for absence, not for wrong data. I say this explicitly in the helper's doc comment so no one later "improves" it into a catch-all.

Here are a few concrete values. If Data holds "count" as boxed Int64 5 after deserialization, today the int cast throws. With the new reader, GetData<int>("count") wraps 5L in a JValue and ToObject<int> gives 5. GetData<long>("count") returns 5L directly through the is-T branch. If Data has no "retries" key, GetData<int>("retries", 3) gives 3 and GetData<int>("retries") gives 0. If "info" arrived as the object {"a":1}, it is a JObject, and GetData<Dictionary<string, object>>("info") yields a dictionary whose "a" entry is an Int64 1. GetData<JObject>("info") returns the same JObject instance. For a string entry such as "answer", GetData<string> returns the very same string.

Reading goes through the Data and StateValues getters, so calling the reader on a packet whose backing dictionary is null creates the empty dictionary, just as any other read of those properties does. That is already the documented behaviour of the getters, so it introduces nothing new. Nothing here touches Serialize, Deserialize or Normalize. The JSON produced and accepted stays exactly the same, because Json.NET serializes public properties and the new members are methods. Existing callers that index Data or StateValues directly or assign them keep working unchanged.

The helper needs JToken and JTokenType, which live in Newtonsoft.Json.Linq. The file imports Newtonsoft.Json but not Newtonsoft.Json.Linq today, so I add that using directive. The file header comment describes the contract of the class, so I extend it with a sentence explaining why the typed readers exist. On the Data property I add a short remark pointing to GetData, because that is where someone about to write a manual cast will be looking.

Some edge cases are worth noting. When T is object, every non-null value passes the is-T test and comes back raw, which is the same as indexing the map. When T is a nullable value type such as int?, a boxed Int64 is not an int?, so it goes through the token path and converts to 5 as expected. A missing key with T = int? gives null unless a default is supplied. When T is a reference type and the value is a subtype, the is-T branch returns it unchanged. Floating point values stored as Double and requested as decimal go through ToObject, which follows Json.NET's usual numeric conversion.

A test should pin down the round-trip case above: build a packet with Data["count"] = 5, serialize it, deserialize it, and assert that GetData<int>("count") is 5 while the raw value is still an Int64. It should also cover a missing key with and without an explicit default, a JSON null value, a nested object read back as a dictionary and as JObject, and reference identity for a locally stored object on a packet that was never serialized. Finally, it should check that GetData<int> on a non-numeric string throws instead of returning the default. The same cases run through GetStateValue should behave identically, since both go through the one helper.

@@ -4,9 +4,12 @@
  * converts it to and from indented JSON with Json.NET. Serialize and Deserialize both run
  * Normalize first. After Normalize, CommandText and SourceClientKey have been passed through the
  * GlobalGalviren helpers, and DestinationGroups is never null. The three dictionary properties
- * create an empty dictionary on first read, so their getters never return null.
+ * create an empty dictionary on first read, so their getters never return null. GetData and
+ * GetStateValue read one entry of Data or StateValues converted to a requested type, because
+ * Json.NET leaves deserialized numbers as Int64 or Double and nested objects and arrays as JToken.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Galviren.Classes.Device.ServerService;
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,7 @@
         /// <summary>
         /// داده‌ها
         /// </summary>
+        /// <remarks>Use GetData to read an entry as a given type after the packet was deserialized.</remarks>
         public Dictionary<string, object> Data
         {
             get
@@ -66,6 +70,18 @@
         }
 
         /// <summary>
+        /// Reads the entry of Data stored under key as type T.
+        /// </summary>
+        /// <remarks>
+        /// Returns defaultValue when key is null, is not in Data or holds null. Values read back by
+        /// Deserialize are Json.NET types (Int64, Double, JObject, JArray) and are converted to T.
+        /// </remarks>
+        public T GetData<T>(string key, T defaultValue = default(T))
+        {
+            return ReadValue(this.Data, key, defaultValue);
+        }
+
+        /// <summary>
         /// اطلاعات سرور سرویس
         /// </summary>
         public ServerStateData ServerState { get; set; }
@@ -113,6 +129,18 @@
         }
 
         /// <summary>
+        /// Reads the entry of StateValues stored under key as type T.
+        /// </summary>
+        /// <remarks>
+        /// Returns defaultValue when key is null, is not in StateValues or holds null. Values read
+        /// back by Deserialize are Json.NET types (Int64, Double, JObject, JArray) and are converted to T.
+        /// </remarks>
+        public T GetStateValue<T>(string key, T defaultValue = default(T))
+        {
+            return ReadValue(this.StateValues, key, defaultValue);
+        }
+
+        /// <summary>
         /// Normalizes this instance in place before writing, so calling Serialize also changes the
         /// packet the caller holds.
         /// </summary>
@@ -158,6 +186,39 @@
         }
 
         /// <summary>
+        /// Reads values[key] converted to T. A missing key, a null value or a JSON null token gives
+        /// defaultValue. A value that already is a T is returned as it is, so objects placed in the
+        /// dictionary locally keep their identity. Any other value goes through Json.NET, and a value
+        /// that cannot be converted to T throws the exception Json.NET raises for it.
+        /// </summary>
+        private static T ReadValue<T>(Dictionary<string, object> values, string key, T defaultValue)
+        {
+            object value;
+            if (key == null || !values.TryGetValue(key, out value) || value == null)
+            {
+                return defaultValue;
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            JToken token = value as JToken;
+            if (token == null)
+            {
+                token = JToken.FromObject(value);
+            }
+
+            if (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                return defaultValue;
+            }
+
+            return token.ToObject<T>();
+        }
+
+        /// <summary>
         /// ایجاد یک نسخه تقریبی از بسته فعلی
         /// </summary>
         /// <remarks>همه متغیر‌های نوع ارجاع بسته اشتراک داده می‌شوند</remarks>
